Simplify how the binaural volume control value is chosen from the two local ones. The check for equal sides is written in two branches, and the local register lookup is spread between caller and helper under a misleading name. The rule should read as one condition, with unchanged results.

The rule I want to read is short: binaural control is enabled when both local values are equal and either they are disabled or every instrument has a single push button only. The present code spells this as two branches. The first tests All(...) and then nests localvcLeft == localvcRight. The second repeats that equality and adds the comparison with DisableOption. Both assign EnableOption, so anyone adjusting the rule has to keep two copies in step. The inputs are awkward too: binauralVCLocators actually holds locators named LocalVolumeControlEnable, and each call to GetLocalVC has to pick the right side out of it first.

I fold the branches into one condition with the shared equality in front, and let GetLocalVC take a StrictSide and find its own locator. Moving the whole decision into a separate method would also work, but it would relocate the duplication rather than remove it, and a null result would still have to mean that no value is chosen. GetLocalVC is private, so changing its parameter does not reach VolumeControlOnOffValidation or VolumeControlOnOffTechnicalValidation, which derive from this class.

Take EnableOption on both sides. With single push buttons only, the old first branch gives EnableOption, and the new condition gives the same through its All(...) part. With other controls, the old else-if fails on DisableOption and the value stays as it was; the new condition fails as well. With EnableOption on the left and DisableOption on the right, equality fails in both forms, whatever the instruments are.

A side without a locator must still count as disabled, so the null check in GetLocalVC stays, and the lookup still takes the first match by name and side. One small difference is that the local locators are no longer collected when HWConstraints is something other than None, where the list has no use in this decision. A test should pin equal enabled, equal disabled and differing values, each for single-push-button pairs and for other pairs, plus a side with no locator.

@@ -124,7 +124,6 @@
     private IEnumerable<TrimmerLocator> ValidateBinauralVC(TrimmerValidateArguments arguments, BinauralHardwareConstraint HWConstraints)
     {
         List<TrimmerLocator> trimmersToAdd = new List<TrimmerLocator>();
-        var binauralVCLocators = arguments.ProdRegsToLegalize.Where(item => item.Name.Equals("LocalVolumeControlEnable")).ToArray();
         // Under any hardware constraint the binaural register is left alone and nothing is
         // returned, not even the binaural trimmer.
         if (HWConstraints==BinauralHardwareConstraint.None)
@@ -132,8 +131,8 @@
             string newBinauralVCValue = null;
             var localVolumeControlValue = new Sideable<string>()
             {
-                Left = GetLocalVC(arguments, binauralVCLocators.FirstOrDefault(item => item.Side == StrictSide.Left)),
-                Right = GetLocalVC(arguments, binauralVCLocators.FirstOrDefault(item => item.Side == StrictSide.Right))
+                Left = GetLocalVC(arguments, StrictSide.Left),
+                Right = GetLocalVC(arguments, StrictSide.Right)
             };
 
             var instruments = arguments.InstrumentSelectionData;
@@ -151,14 +150,9 @@
                 string localvcLeft = localVolumeControlValue.Value(StrictSide.Left);
                 string localvcRight = localVolumeControlValue.Value(StrictSide.Right);
 
-                if (instruments.AsEnumerable().All(i => i.InstrumentKey.HasSinglePushButtonOnly()))
-                {
-                    if (localvcLeft == localvcRight)
-                    {
-                        newBinauralVCValue = LocalControlConfiguration.EnableOption;
-                    } 
-                }
-                else if (localvcLeft == localvcRight && localvcLeft == LocalControlConfiguration.DisableOption)
+                if (localvcLeft == localvcRight
+                    && (localvcLeft == LocalControlConfiguration.DisableOption
+                        || instruments.AsEnumerable().All(i => i.InstrumentKey.HasSinglePushButtonOnly())))
                 {
                     newBinauralVCValue = LocalControlConfiguration.EnableOption;
                 }
@@ -170,8 +164,9 @@
         return trimmersToAdd.Distinct();
     }
 
-    private string GetLocalVC(TrimmerValidateArguments arguments, HiProdRegsLocator locator)
-    {
+    private string GetLocalVC(TrimmerValidateArguments arguments, StrictSide side)
+    {
+        var locator = arguments.ProdRegsToLegalize.FirstOrDefault(item => item.Name.Equals("LocalVolumeControlEnable") && item.Side == side);
         // A side with no legalized locator counts as disabled.
         if (locator == null)
         {
